When AddRange or an index assignment is refused because a clipping already belongs to a collection, the collection is left inconsistent: foreign items stay in it, or a remaining item loses its owner. A refused call should leave list and ownership unchanged, including earlier items of the range.

AddRange writes straight to InnerList, so CollectionBase gives it no rollback. Each item is validated, added to the list and only then passed to SetItemOwner, which probably throws when the clipping already has an owner. Say the list holds X and the range is A, B, where B belongs to another collection. Today the call throws with the list at X, A, B: B now sits in two collections, and Redraw is never reached although A was accepted.

OnSetComplete has the same weakness in another form. It clears the owner of oldValue before it tries newValue. If A is at index 0 and B, owned elsewhere, is assigned there, SetItemOwner throws and CollectionBase puts A back at index 0. By then A has no owner, so it is a member that could also be accepted by a second collection.

For AddRange I want all or nothing. Calling SetItemOwner before list.Add alone would keep B out, but A would still stay behind without a redraw. So I remember the starting count, and on any exception I release and remove everything from that position on, then rethrow the same exception. The order still matters: claiming the owner first means the refused item is never in the list, so the rollback cannot clear an owner that belongs to another collection. In the example the list ends as X, and A is free again. Routing each item through List.Add would redraw once per item and still keep A. A null in the middle of a range should be covered too, because OnValidate runs inside the same block.

In OnSetComplete I claim newValue first and release oldValue only afterwards, so a refusal leaves A owned. Assigning an item to the index it already occupies works today, and claiming first would break that, so the exchange is skipped when both references are equal; Redraw still runs. Tests should pin down both refusals, a range that contains the same clipping twice, and assigning an item to its own index.

@@ -34,10 +34,19 @@
 		public void AddRange(C1GaugeClipping[] items) {
 			ArrayList list = this.InnerList;
 
-			foreach (C1GaugeClipping item in items) {
-				this.OnValidate(item);
-				list.Add(item);
-				this.SetItemOwner(item);
+			int count = list.Count;
+			try {
+				foreach (C1GaugeClipping item in items) {
+					this.OnValidate(item);
+					this.SetItemOwner(item);
+					list.Add(item);
+				}
+			} catch {
+				for (int i = list.Count - 1; i >= count; i--) {
+					this.ClearItemOwner(list[i]);
+					list.RemoveAt(i);
+				}
+				throw;
 			}
 
 			_owner.Redraw(true);
@@ -78,8 +87,11 @@
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
-			this.ClearItemOwner(oldValue);
-			this.SetItemOwner(newValue);
+			// SetItemOwner may throw, and CollectionBase then puts oldValue back.
+			if (newValue != oldValue) {
+				this.SetItemOwner(newValue);
+				this.ClearItemOwner(oldValue);
+			}
             _owner.Redraw(true);
 		}
 
